A player's profile can carry avatar URLs for several resolutions, yet AvatarUrl only ever looks at the 256x256 one. If the profile has 128x128 and 512x512 but not that exact size, AvatarUrl is null and the player is treated as having no picture. We want AvatarUrl to give the most suitable picture the profile does have: preferably one big enough not to be stretched, but no bigger than necessary, otherwise the largest smaller one. Profiles with a 256x256 entry must keep getting exactly that URL, and null should remain only when nothing usable is there.

AvatarUrl is a single dictionary lookup today. It asks Avatars for the key held in AvatarResolution, which is "256x256", and returns null if the key is absent. The comment on the constant says so plainly: a profile with no entry under this key has no URL. That is a rule about one key, but callers read the result as a statement about the player, namely that there is no picture to load.

Those two things differ whenever the dictionary holds other sizes. The key format itself suggests that it is meant to hold several, since there would be little reason to key pictures by resolution otherwise. A profile with only larger or only smaller pictures therefore loses its avatar although a perfectly good URL sits in the same dictionary. I have not established how often the server omits 256x256; that still has to be checked, but the model should not depend on it.

The consumers make this the right place to solve it. ProfileUserHolder passes user.AvatarUrl straight to LoadAvatar, and ComparePlayersViewHolder passes it through GetAvatarURL first. Neither chooses a resolution, so both rely on this property to do it. Putting a fallback in the views would mean repeating the choice in each of them, and each would need to know how the keys are written.

The ordering needs some thought. Taking the numerically nearest size is tempting, but it would prefer 200 over 512 for a target of 256, and a picture that is too small gets stretched while one that is too large is merely scaled down. So any picture that reaches 256 should beat any that does not. Among those that reach it the smallest wins, because it costs the least to download. Among those that fall short the largest wins, because it is stretched the least.

I express that as one comparison, IsBetterSide, between a candidate and the best side so far. When the current best already reaches AvatarSide, a candidate replaces it only if it also reaches AvatarSide and is smaller. When the current best is still too small, any larger candidate replaces it. Starting the best side at 0 means the first usable entry is always accepted, so no separate first-time case is needed.

Take a profile with 128x128, 512x512 and 1024x1024. The present getter fails to find 256x256 and returns null. With the new lines the best side goes from 0 to 128, then to 512, and 1024 is refused because 512 already suffices and is smaller, so the 512x512 URL comes back. Feeding the entries in the opposite order gives 1024 first, then 512, and 128 is refused for falling short, so the answer is the same.

Take a second profile with only 64x64 and 128x128. Today that is null as well. Under the new rule neither reaches 256, the larger one replaces the smaller, and the 128x128 URL is returned. It will look a little soft on screen, but that is still better than no picture for a player who has one.

The exact lookup stays first and its result is returned untouched. This preserves what every profile with a 256x256 entry yields now, including the odd case where the value under that key is empty: the getter returns that value today and will go on doing so. Only the branch that used to produce null changes. The check for a null Avatars also stays, and still answers null.

To rank entries I have to read the keys. I split on the 'x' and require exactly two parts made only of digits, parsed with the invariant culture so that the player's device settings cannot matter. NumberStyles.None rejects signs and spaces, which have no place in such a key, and a number too large for an int simply fails to parse. That is why System.Globalization comes in. A key such as "large" tells me nothing about size, so it is passed over rather than guessed at; a dictionary with only such keys still yields null.

Pictures need not be square, so I rank by the shorter side. A 512x128 picture has to be stretched in one direction to fill a 256 square, and the shorter side is what reveals it. Two pictures can share a shorter side, for instance 512x512 and 512x768; the first one met is kept, since both serve equally well by this measure. Entries with a null or empty URL are skipped in the search, because choosing one of them would hide a usable neighbour.

AvatarSide repeats in number form what AvatarResolution says in text. I considered parsing the constant instead, but that makes a fixed value look as if it could fail. Two adjacent constants, with a comment telling the reader to change them together, are easier to follow. I also considered working the URL out once and storing it, but Avatars is a mutable dictionary exposed publicly, and the getter reads it afresh today. The search covers what is probably a handful of entries, so I keep that behaviour.

Some comments become false or too thin with this. The summary on the constant must stop promising that a missing key means no URL, and the remark in the getter about a missing resolution must go. Callers still have to handle null, so I say that on the property itself. Avatars deserves a short description of its key format, since code now depends on it, and the opening comment should mention the choice of avatar.

Tests can go through the full constructor and AvatarUrl without any server. They should pin down that 256x256 wins when larger and smaller entries are present, that 512 beats both 128 and 1024 in either insertion order, and that the largest is taken when all are too small. They should also cover a non-square key, an unreadable key beside a readable one, an empty URL beside a usable one, and null for an empty dictionary.

@@ -4,9 +4,12 @@
  * GetMissingInfo registers OnProfileReceived under a per-player key and then sends the request.
  * The reply passes through the same Fill as the full constructor, so Fill's null fallbacks hold on
  * both paths and readiness is set in one place.
+ * AvatarUrl chooses among the resolutions the profile carries: the preferred one if present, and
+ * otherwise the one that suits the preferred size best.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Assets.Multiplayer;
 using Assets.Multiplayer.EventArguments;
 using Assets.Multiplayer.Service;
@@ -22,10 +25,17 @@
     public class ProfileUserInfo
     {
         /// <summary>
-        /// Key looked up in Avatars by AvatarUrl; a profile with no entry under this key has no
-        /// URL.
+        /// Key looked up first in Avatars by AvatarUrl; other resolutions are considered only when
+        /// there is no entry under this key.
         /// </summary>
         private const string AvatarResolution = "256x256";
+
+        /// <summary>
+        /// The side named by AvatarResolution, in pixels. The two must be changed together.
+        /// </summary>
+        private const int AvatarSide = 256;
+
+        private const char ResolutionSeparator = 'x';
 
         public ProfileUserInfo(string playerId)
         {
@@ -53,7 +63,12 @@
         public string League { get; private set; }
         public long LeagueScore { get; private set; }
         public int LeagueRank { get; private set; }
+
+        /// <summary>
+        /// Avatar URLs keyed by resolution, written as width and height in pixels: "256x256".
+        /// </summary>
         public Dictionary<string, string> Avatars { get; private set; }
+
         public Dictionary<string, string> SelectedItems { get; private set; }
         public Statistics Statistics { get; private set; }
 
@@ -62,14 +77,20 @@
         /// </summary>
         public Sprite Avatar { get; private set; }
 
+        /// <summary>
+        /// URL of the most suitable picture in Avatars. Null when there is no usable entry, so
+        /// callers must handle a missing URL.
+        /// </summary>
         public string AvatarUrl
         {
             get
             {
+                if (Avatars == null)
+                    return null;
+
                 string url;
-                // Yields null when the dictionary lacks this resolution, so callers must handle a
-                // missing URL.
-                return Avatars != null && Avatars.TryGetValue(AvatarResolution, out url) ? url : null;
+                // An entry under the preferred resolution is returned as it is, without a search.
+                return Avatars.TryGetValue(AvatarResolution, out url) ? url : FindClosestAvatarUrl();
             }
         }
 
@@ -115,6 +136,62 @@
             var info = ((ProfileUserInfoEventArgs)eventArgs).UserInfo;
             Fill(info.IsVip, info.PlayerName, info.ReferralCode, info.League, info.LeagueScore, info.LeagueRank,
                 info.Avatars, info.SelectedItems, info.Statistics);
+        }
+
+        /// <summary>
+        /// Picks a URL when the preferred resolution is missing: the smallest picture that still
+        /// reaches AvatarSide, or else the largest of those that fall short. Null when no entry can
+        /// be used.
+        /// </summary>
+        private string FindClosestAvatarUrl()
+        {
+            string closestUrl = null;
+            var closestSide = 0;
+            foreach (var avatar in Avatars)
+            {
+                int side;
+                // An entry without a URL is of no use, and one whose key is not a resolution cannot
+                // be ranked.
+                if (string.IsNullOrEmpty(avatar.Value) || !TryGetShortSide(avatar.Key, out side))
+                    continue;
+
+                if (IsBetterSide(side, closestSide))
+                {
+                    closestUrl = avatar.Value;
+                    closestSide = side;
+                }
+            }
+
+            return closestUrl;
+        }
+
+        private static bool IsBetterSide(int side, int currentSide)
+        {
+            // Once a picture is large enough, only a smaller one that is also large enough beats it.
+            if (currentSide >= AvatarSide)
+                return side >= AvatarSide && side < currentSide;
+
+            // Until then, every larger picture is an improvement.
+            return side > currentSide;
+        }
+
+        private static bool TryGetShortSide(string resolution, out int side)
+        {
+            side = 0;
+            int width;
+            int height;
+            var parts = resolution.Split(ResolutionSeparator);
+            if (parts.Length != 2 || !TryParseSide(parts[0], out width) || !TryParseSide(parts[1], out height))
+                return false;
+
+            // The shorter side decides whether the picture has to be stretched.
+            side = Math.Min(width, height);
+            return side > 0;
+        }
+
+        private static bool TryParseSide(string text, out int side)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out side);
         }
 
         private void Fill(bool isVip, string playerName, string referralCode, string league, long leagueScore,
